Table data can only be asked about one table kind at a time, and tables can only be removed one kind at a time. Code that depends on several kinds has to chain existence checks, and a negative answer does not say which kinds are absent.

Callers should be able to pass several kinds in one call and get back those that have no table, and to remove several kinds in one call and learn which were really removed. Absent kinds are skipped on removal. The existing members and the classes implementing the interface must keep working unchanged.

The contract handles kinds strictly one by one. IsExisting takes a single TableKind and returns a bool, and RemoveTable takes a single TableKind and returns nothing. That is fine for a caller interested in one table, such as the view model that checks for YarnToColorAssignment before going on. It becomes awkward once an operation rests on a set of tables, because the caller then has to write the loop, or a chain of conditions, itself.

Two pieces of information get lost in such chains. Joining IsExisting calls with a logical and gives one bool, so a false says that something is missing but not what. On the removal side, RemoveTable is void, so a caller who wants to know whether anything was really taken out must ask IsExisting first. Its comment also does not say what happens when the kind is absent, so a careful caller guards each call anyway. Both gaps belong to this interface, since it is the place where tables are addressed by kind.

The obvious route is two more members on ITableData. I decide against it, because TableData implements the interface and would stop compiling until it gained the same members, and any other implementer would be in the same position. The import of the interop namespace also suggests that the interface is probably used across an interop boundary, where a changed member list is unwelcome. Everything I need can be expressed through IsExisting and RemoveTable, so public extension methods in the same namespace do the job for every implementation without touching the contract.

The query, GetMissingKinds, returns an array of the kinds for which IsExisting is false. I prefer that to an "all exist" bool, because an empty array already answers the yes or no question while a filled one names the gaps. The result follows the order of the arguments and lists a repeated kind only once, so it can go straight into a message or a follow-up step. It is evaluated before it is returned, so a later change to the tables does not alter a result the caller already holds.

The removal, RemoveTables, asks IsExisting immediately before each RemoveTable rather than working out the whole list in advance. If some implementation drops a dependent table along with another, the check still reflects the current state, and RemoveTable is never called for a kind that has gone in the meantime. The returned array holds only the kinds this call removed itself, in argument order. A kind passed twice is reported once, provided IsExisting turns false after the first removal, which is what its comment promises.

Take table data that holds kinds A and C, and a caller that needs A, B and D. Today IsExisting gives true for A and false for B, and a joined condition stops there, so D is never mentioned. With the new query the same three kinds give an array of B and D. Passing B, C, C to the new removal skips B, removes C once and returns an array containing only C, where today the caller needs a guarded RemoveTable for each of them and has to keep the record alone. With no kinds at all, both calls return an empty array and nothing is removed.

The comments on IsExisting and RemoveTable should point to the new operations, because extension methods are easy to overlook when reading the interface. Their signatures stay as they are, so current calls compile and behave as before. Two imports are needed, one for the list that collects the removed kinds and one for the query operators. Nothing about loading or storing tables is involved.

Tests should pin down the order of the missing kinds, the single entry for a repeated kind, and the empty result when every kind exists. For removal, a small fake that records its calls should show that RemoveTable is never invoked for an absent kind, that the returned array matches the recorded calls, and that kinds not passed in are still there afterwards. Such a fake also shows that the operations need nothing beyond the two existing members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -39,6 +41,7 @@
         /// <summary>
         /// Indicates whether the table with a specified kind exists.
         /// </summary>
+        /// <remarks>See <see cref="TableDataKindExtensions.GetMissingKinds"/> to check several kinds at once.</remarks>
         /// <param name="kind">Kind of the table.</param>
         /// <returns>True if the table exists.</returns>
         bool IsExisting(TableKind kind);
@@ -46,6 +49,7 @@
         /// <summary>
         /// Removes a table with a specified kind from this instance.
         /// </summary>
+        /// <remarks>See <see cref="TableDataKindExtensions.RemoveTables"/> to remove several kinds at once.</remarks>
         /// <param name="kind">Kind of the table.</param>
         void RemoveTable(TableKind kind);
 
@@ -87,4 +91,42 @@
         /// <returns>True if data was loaded, else false.</returns>
         bool LoadTemporary(string workingDirectory);
     }
+
+    /// <summary>
+    /// Operations on several table kinds of an <see cref="ITableData"/> at once.
+    /// </summary>
+    public static class TableDataKindExtensions
+    {
+        /// <summary>
+        /// Gets those of the specified kinds for which no table exists.
+        /// </summary>
+        /// <param name="tables">Table data to check.</param>
+        /// <param name="kinds">Kinds of the tables to look for.</param>
+        /// <returns>The missing kinds in the specified order, each only once. Empty if all tables exist.</returns>
+        public static TableKind[] GetMissingKinds(this ITableData tables, params TableKind[] kinds)
+        {
+            return kinds.Distinct().Where(kind => !tables.IsExisting(kind)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the tables with the specified kinds. Kinds without a table are skipped.
+        /// </summary>
+        /// <param name="tables">Table data to remove the tables from.</param>
+        /// <param name="kinds">Kinds of the tables to remove.</param>
+        /// <returns>The kinds of the removed tables in the specified order.</returns>
+        public static TableKind[] RemoveTables(this ITableData tables, params TableKind[] kinds)
+        {
+            var removedKinds = new List<TableKind>();
+            foreach (TableKind kind in kinds)
+            {
+                if (tables.IsExisting(kind))
+                {
+                    tables.RemoveTable(kind);
+                    removedKinds.Add(kind);
+                }
+            }
+
+            return removedKinds.ToArray();
+        }
+    }
 }
